A dashboard's arrangement can't be fully saved today. From outside the grid you can only read the layout of the breakpoint currently shown, and you can't choose which breakpoint that is. So a small or medium arrangement the user built is lost as soon as the state is thrown away.

We need a way to read any breakpoint's layout and to take a snapshot of all of them for storage. We also need to restore such a snapshot in one step, so the grid comes back exactly as it was saved, including breakpoints that were never customised.

The state keeps one `DashboardGridLayout` per breakpoint in `_layouts`. A breakpoint's entry is created lazily in `GetLayout` as a copy of the large layout. The only public way to read a layout is `GetActiveLayout()`, which goes through `ActiveBreakpoint`, and that property has an internal setter. A host page holding the state therefore sees only the layout the grid happens to show. `GetLayout` itself is internal. Writing is covered by `SetLayout`, which replaces one breakpoint and raises `Version` so the grid picks the change up on its next render. So the write side exists and the read side is missing, and saving a whole dashboard is not possible.

Here is a concrete case. The large layout holds a at column 1, row 1, spanning 4 by 2. The user narrows the window, the grid switches to medium, the medium entry is created as a copy, and the user drags a to column 5, row 3. The state now holds Large with a at (1, 1, 4, 2) and Medium with a at (5, 3, 4, 2). A page that wants to persist this can call `GetActiveLayout()` and gets whichever of the two is active. The other one is unreachable.

I want three things. First, `GetLayout` becomes public, so a single breakpoint can be read by name. Changing internal to public is compatible: the context keeps calling it the same way. Its documentation has to say that asking for a breakpoint with no layout yet creates one as a copy of the large layout, because that side effect is now visible to callers.

Second, a `GetLayouts()` snapshot returns a dictionary from breakpoint to a copied list of positions. It should not be built on top of `GetLayout` for every enum value. Doing so would materialise small and medium copies as a side effect of saving. After that, a later move in the large layout would no longer flow into a breakpoint the user never visited, and saving would change behaviour. Instead the snapshot walks `_layouts` directly and contains only breakpoints that really have a layout. Each list is copied with a collection expression, so later moves, which replace entries in the live list through `Set`, do not leak into the saved value. `WidgetPosition` is a record with init-only members, so a shallow copy of the list is enough. For the example above the snapshot is {Large: [a (1,1,4,2)], Medium: [a (5,3,4,2)]}, and Small is absent.

Third, `SetLayouts` takes such a dictionary and makes it the whole state. I could have had it loop over `SetLayout`, but that has two faults. It would raise `Version` once per breakpoint instead of once per restore. More importantly, it would leave stale layouts for breakpoints the snapshot does not mention. If the state already holds a medium layout from the current session and the saved snapshot only had Large, a loop would keep the current medium layout. The saved dashboard never had that layout; it would have shown a copy of the restored large one. So `SetLayouts` clears `_layouts` first and then fills it from the dictionary. Any breakpoint missing from the snapshot falls back to the lazy copy in `GetLayout`, which is what it did when the snapshot was taken. Restoring the example snapshot into a fresh state leaves Large and Medium as saved and Small empty. The first time Small is shown, it starts as a copy of the restored Large, and `Version` goes up by exactly one.

Several edge cases need a decision. An empty snapshot, which you get from a state nobody has touched, restores to an empty `_layouts`. The next `GetLayout(Large)` then starts from an empty list, as a new state does. A snapshot without Large but with Medium is accepted. Large then starts empty while Medium keeps its positions, which mirrors what the state could already hold through `SetLayout`. `ActiveBreakpoint` is not touched by restoring. It describes the screen, not the saved arrangement, and the grid keeps managing it.

The dictionary type is the same `IReadOnlyDictionary<DashboardBreakpoint, IReadOnlyList<WidgetPosition>>` for both methods, so a snapshot feeds straight back in. `DashboardGridLayout`'s constructor already copies its input with a spread, so holding on to the passed lists cannot alias the caller's data. The class summary currently only mentions `SetLayout` for restoring. I extend it to point at the pair. `SetLayout` stays exactly as it is.

Nothing else has to change. The context probably keeps adding newly registered widgets to every layout in `Layouts` that lacks them, and that still works on restored layouts. If a snapshot omits a widget that is still on the page, it is handled the same way as after `SetLayout` today. The existing test that builds a grid with `new DashboardGridState()` and checks drag positions is unaffected, because nothing about the default start or `Set` changes.

A test should pin down five things. A snapshot taken after moving a widget on medium contains both breakpoints with their own positions and no Small entry. Moving the widget again afterwards does not alter the snapshot. Restoring into a state that already had a different medium layout drops that layout, and the next medium read returns the saved one. Restoring with only Large makes medium start as a copy of the restored Large. And `Version` rises by one per restore.

@@ -50,7 +50,8 @@
 
 /// <summary>
 /// A dashboard's layouts per breakpoint. Keep one across renders (e.g. with <c>@bind-State</c>) to
-/// keep the user's arrangement; <see cref="SetLayout"/> restores a saved one.
+/// keep the user's arrangement; <see cref="SetLayout"/> restores a saved one, and <see cref="GetLayouts"/>
+/// with <see cref="SetLayouts"/> saves and restores every breakpoint at once.
 /// </summary>
 public class DashboardGridState
 {
@@ -65,6 +66,20 @@
     /// <summary>Gets the layout of the active breakpoint. A breakpoint's layout starts as a copy of the large one.</summary>
     public DashboardGridLayout GetActiveLayout() => GetLayout(ActiveBreakpoint);
 
+    /// <summary>
+    /// Gets a copy of every layout the state holds, e.g. to save it. Breakpoints that have no layout of their
+    /// own yet are left out, so after <see cref="SetLayouts"/> they again start as a copy of the large one.
+    /// </summary>
+    public IReadOnlyDictionary<DashboardBreakpoint, IReadOnlyList<WidgetPosition>> GetLayouts()
+    {
+        var layouts = new Dictionary<DashboardBreakpoint, IReadOnlyList<WidgetPosition>>();
+        foreach (var (breakpoint, layout) in _layouts)
+        {
+            layouts[breakpoint] = [.. layout.Positions];
+        }
+        return layouts;
+    }
+
     /// <summary>Replaces a breakpoint's layout, e.g. with a saved one; the grid picks it up on its next render.</summary>
     public void SetLayout(DashboardBreakpoint breakpoint, IEnumerable<WidgetPosition> positions)
     {
@@ -72,9 +87,26 @@
         Version++;
     }
 
+    /// <summary>
+    /// Replaces all layouts with saved ones, e.g. from <see cref="GetLayouts"/>. Breakpoints missing from
+    /// <paramref name="layouts"/> lose their layout and start again as a copy of the large one.
+    /// </summary>
+    public void SetLayouts(IReadOnlyDictionary<DashboardBreakpoint, IReadOnlyList<WidgetPosition>> layouts)
+    {
+        _layouts.Clear();
+        foreach (var (breakpoint, positions) in layouts)
+        {
+            _layouts[breakpoint] = new DashboardGridLayout(positions);
+        }
+        Version++;
+    }
+
     internal IEnumerable<DashboardGridLayout> Layouts => _layouts.Values;
 
-    internal DashboardGridLayout GetLayout(DashboardBreakpoint breakpoint)
+    /// <summary>
+    /// Gets a breakpoint's layout. One that has none yet gets a copy of the large layout, which it keeps from then on.
+    /// </summary>
+    public DashboardGridLayout GetLayout(DashboardBreakpoint breakpoint)
     {
         if (!_layouts.TryGetValue(breakpoint, out var layout))
         {
